Sparks always fly out in the same narrow cone around the direction they are given. An effect that wants a tight jet or a burst in every direction cannot have it. Let whoever fires sparks choose how wide the cone is, from no scatter up to a full circle, with values outside that range treated as the nearest limit. Existing calls must behave exactly as they do now.

FireSparks takes a count, a position, a direction and a base speed, so a caller decides where sparks come from, where they head and roughly how fast. The scatter around that heading is not theirs to decide. The angle offset is a random value in [-0.5, 0.5) multiplied by DIRECTION_VARIATION, and the comment above it puts the result within ±π/8. The same cone therefore serves bullets that fizzle out and robots that take a hit, and any new effect would get it too.

The width belongs to the individual call, so I want it as an argument. A setting on the generator would be the alternative, but one generator probably serves several actors, and a width changed for one effect would leak into the next. I keep the four-argument FireSparks and have it forward to a five-argument form with DIRECTION_VARIATION as the width. Bullets pass 60 as their base speed and robots 240, both through the four-argument call, so they compile as before and get the cone they have today. The new argument is the full width in radians, not the half angle, because that is how the existing constant is already applied.

Take a direction of (1, 0) and a random draw of 0.75. At present the offset is 0.25 times π/4, about 0.196 radians, and the four-argument call still gives that. With a width of 2π the same draw gives 0.25 times 2π, a quarter turn, so the spark leaves at right angles to the direction. With a width of 0 the offset is 0 whatever the draw, and every spark follows the given direction, apart from rounding in the trip through an angle and back.

The limits need a decision. A width above 2π would make the offsets wrap past a full circle and overlap, so some headings would come up more often than others. A negative width would only mirror the offsets, which is harmless but means nothing. I clamp to the range from 0 to 2π once, before the loop. The default lies inside that range, so the clamp leaves it alone. The random draw for the angle still happens at width 0, so the number and order of draws per spark do not depend on the width, and the default call consumes the generator just as it does now. The comment that promises ±π/8 has to change, since that bound now holds only for the default.

Tests should pin down that the four-argument call and the five-argument call with π/4 give the same directions from the same random sequence. They should also show that width 0 keeps all sparks on the given heading, that width 2π produces headings on both sides and behind, and that -1 and 10 act like 0 and 2π. It still has to be checked that RotateVector2 accepts angles beyond ±π, because a full circle added to a base angle can reach nearly 2π; a plain sine and cosine rotation would.

@@ -62,10 +62,27 @@
         }
 
         /// <summary>
+        /// Fires sparks in the default cone, π/4 radians wide and centred on the direction.
         /// Fires at most as many sparks as are pending; requests beyond that are dropped.
         /// </summary>
         public void FireSparks(int count, Vector2 position, Vector2 direction, float baseSpeed)
         {
+            FireSparks(count, position, direction, baseSpeed, DIRECTION_VARIATION);
+        }
+
+        /// <summary>
+        /// Fires sparks in a cone of the given width, centred on the direction.
+        /// Fires at most as many sparks as are pending; requests beyond that are dropped.
+        /// </summary>
+        /// <param name="spread">
+        /// Full width of the cone in radians, clamped to [0, 2π]. At 0 every spark follows the
+        /// direction; at 2π the sparks leave in all directions.
+        /// </param>
+        public void FireSparks(int count, Vector2 position, Vector2 direction, float baseSpeed, float spread)
+        {
+            // Beyond a full circle the offsets would overlap and favour some directions.
+            spread = MathHelper.Clamp(spread, 0.0f, MathHelper.TwoPi);
+
             for (int i = 0; i < count && _pendingSparks.Count > 0; i++)
             {
                 SparkInfo activateSpark = _pendingSparks[0];
@@ -78,10 +95,10 @@
 
                 Vector2 actualDir = direction;
                 actualDir.Normalize();
-                // (NextDouble − 0.5) lies in [−0.5, 0.5), so the angle offset stays within ±π/8,
-                // the lifetime within 0.25 ± 0.0625 s, the speed within baseSpeed ± 50 and the
-                // scale between 0.55 and 0.85.
-                float dirOffset = ((float)RobotGlobals.RNG.NextDouble() - 0.5f) * DIRECTION_VARIATION;
+                // (NextDouble − 0.5) lies in [−0.5, 0.5), so the angle offset stays within half of
+                // spread to either side (±π/8 by default), the lifetime within 0.25 ± 0.0625 s, the
+                // speed within baseSpeed ± 50 and the scale between 0.55 and 0.85.
+                float dirOffset = ((float)RobotGlobals.RNG.NextDouble() - 0.5f) * spread;
                 // The direction becomes an angle and gets the offset, and UnitX is rotated by that
                 // angle to rebuild a unit vector.
                 actualDir = MathUtil.RotateVector2(Vector2.UnitX, MathUtil.Vector2ToRadians(actualDir) + dirOffset);
